Offline form extensions are all or nothing: _VisibleCargaOffLine switches them off for every form. Let host code list individual forms in _FormsSinCargaOffLine, so one screen can go without its offline extension while the rest keep theirs. By default nothing changes.

_BindForm calls the base binding, normalises the form name and then consults a single boolean, _VisibleCargaOffLine. If it is true, the name goes on to the switch that picks an extension; if it is false, no form gets one. Host code that wants to keep the offline part off one screen therefore has to give it up on all of them. The need is for something finer beside that flag, not a replacement for it.

I want a public set of form names next to the flag, empty from the start, and a lookup just before the switch. Position matters: a form arriving as "formmante" has its name replaced by its _Pantalla value, so a lookup made earlier could only exclude every generic maintenance screen together. After that step, the set is compared with the very name the switch uses. Turning the boolean into a richer type would break code that assigns it today, so it stays as it is.

With the set empty, "FrmPartesCostes" becomes "frmpartescostes" and reaches its case, both now and afterwards. Once a host adds "frmPartesCostes", the same form still gets its base binding, but the method returns before the switch and no offline extension is built. A "formmante" whose _Pantalla is "Articulo" is looked up as "articulo"; adding "formmante" to the set has no effect on it, which the property's comment has to make clear.

The incoming name is lower-cased and trimmed, while entries are whatever the host typed, so an ordinal case-insensitive comparer spares hosts from matching the casing. Entries with surrounding spaces do not match, and I accept that. The set is read on each binding, so a later entry affects forms bound from then on, not those already extended. Tests should pin down the empty default, an excluded form beside one that is not, mixed casing, and a generic maintenance form excluded by its _Pantalla.

@@ -52,6 +52,13 @@
         /// </summary>
         public bool _BajaSuscripcion => LICENCIAS._BajaSuscripcion(OFFLINE._NombreAddOn);
         public bool _VisibleCargaOffLine = true;
+        /// <summary>
+        /// Forms that get no offline extension even when _VisibleCargaOffLine is true. Empty by
+        /// default. Entries ignore case but must carry no surrounding spaces. A generic maintenance
+        /// form is listed by its _Pantalla value, not as "formmante". Changes apply to forms bound
+        /// afterwards.
+        /// </summary>
+        public HashSet<string> _FormsSinCargaOffLine { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Parameterless path: builds its own OfflineDA instead of taking one from the container.
@@ -194,7 +201,8 @@
             base._BindForm(_nombreForm, _formBase);
             _nombreForm = _nombreForm.ToLower().Trim();
 
-            // When _VisibleCargaOffLine is false, no offline extension is attached to any form.
+            // When _VisibleCargaOffLine is false, no offline extension is attached to any form;
+            // _FormsSinCargaOffLine leaves out single forms.
             if (_VisibleCargaOffLine)
             {
                 if (_nombreForm == "formmante")
@@ -202,6 +210,13 @@
                     // The generic maintenance form is identified by its _Pantalla value, so one
                     // "formmante" can reach cases such as "articulo" below.
                     _nombreForm = _formBase._Pantalla.ToLower().Trim();
+                }
+
+                // Checked once the name is final, so generic maintenance forms can be excluded one
+                // by one.
+                if (_FormsSinCargaOffLine.Contains(_nombreForm))
+                {
+                    return;
                 }
 
                 switch (_nombreForm)
